The service contracts for ad hoc reports, auditing and Windows authentication offer only blocking operations. A client that runs a large report or fetches audit details ties up the calling thread until the reply arrives, and the only way around that is wrapping each call in a worker thread by hand.

Provide an awaitable form of every operation in all three contracts. It must reach the same deployed services with the same messages, and keep the same parameters and defaults. Existing callers and implementers of the current contracts must keep working without any change.

All three contracts are synchronous. RunSmartReport returns a DataSet, GetAuditDetails returns a dsdAuditDetails, AuthenticateUser returns a string, and the two watch-list operations return void. Whoever calls through these interfaces waits on the calling thread for the whole round trip. The helper code calls RunReport and RunSmartReport with a TopCount of 500, and the raw audit view calls GetAuditDetails directly. Those are probably started from the user interface, so a slow reply there would probably freeze a window.

The need sits in the contracts themselves. WCF builds a client channel from an interface, and it issues a truly asynchronous request only when that interface declares an asynchronous operation. As long as the only declaration returns DataSet, a caller can do no better than park another thread on the blocking call.

The obvious move is to put Task-returning methods next to the existing ones in IAdhocReport, IAudit and IWindowsAuth. I reject it because every class that implements one of those interfaces would stop compiling until it gained the new members. A design service elsewhere in the program has a GetAvailableFields method with the contract's signature, so it probably is such an implementer, and the service side must have others.

Extension methods that wrap the synchronous calls in Task.Run would leave the interfaces alone, but they only move the blocking. A pool thread would still sit in the channel for the length of the report, and the contract would claim an asynchrony it does not have. That is the manual workaround again under a nicer name.

So I add a separate client-side interface for each contract: IAdhocReportAsync, IAuditAsync and IWindowsAuthAsync. WCF matches on contract name, namespace and operation name, not on the CLR type, so two interfaces can describe the same service. Each new one sets Name in its ServiceContract to the synchronous interface's name and uses the same Namespace. For Task-returning methods WCF drops the Async suffix when it derives the operation name, which means the operation attributes need no explicit names.

RunReport shows the effect. Today the interface yields an operation called RunReport whose default action is the contract namespace followed by /IAdhocReport/RunReport. RunReportAsync on the new interface also becomes an operation called RunReport, under a contract named IAdhocReport, so its action is identical. Without Name set, the action would contain /IAdhocReportAsync/RunReport, and the deployed service would not recognise it.

From the caller's side, take RunReport with a TopCount of 500, a StartRow of 0, false and null. Under the present contract that expression is a DataSet and control returns only when the rows are here. With the new interface, RunReportAsync with the same arguments gives a Task<DataSet> straight away, and awaiting it produces the DataSet. The request body still has all six parameters under the same names, because parameter names go on the wire as well and I keep each one as it is spelled now.

The optional parameters deserve care. The compiler fills in IsWatchList and ProfileID at the call site from whichever interface the call goes through, so a different default on the awaitable form would quietly send something else. Both run operations therefore repeat false and null. A call to RunSmartReportAsync that omits them sends exactly what RunSmartReport sends when they are omitted.

Operations that return void become plain Task. I do not mark them one-way. RemoveFromWatchList is a request and reply exchange today, so a failure on the service comes back to the caller, and RemoveFromWatchListAsync has to surface the same failure when it is awaited. A one-way operation would lose that and would also no longer match the service.

The namespaces and service paths are string literals inside the attributes. Copying them into a second attribute invites drift, and a mismatch would surface only at run time. I move each pair into constants in a small internal class beside its contract, and both interfaces read from there. The values do not change. This matters most for Windows authentication, whose namespace is shaped differently from the other two and could easily be tidied up in one place and forgotten in the other.

The custom attributes have to match too. CompressDataSet probably alters how DataSet values are encoded, so leaving it off the new interfaces could make the two sides disagree. The audit contract passes false as a second argument to its WCF attribute, and I repeat that on IAuditAsync without assuming what it means. What still has to be checked is whether the code that reads these attributes accepts any interface carrying them, and whether any endpoint configuration refers to contracts by CLR type name, since that name does differ.

There is a platform requirement as well. Task-based operations in service contracts need .NET Framework 4.5 or later. The project probably meets that, but it should be confirmed before any caller moves over. The synchronous interfaces do not depend on it.

Several comments need to follow. The audit remark about being unlike the other two contracts, and the Windows authentication remark about the segment the other contracts use, both become inaccurate once each contract has a sibling, so I reword them. The ad hoc contract's comment gains a warning that the two interfaces must change together. The new interfaces are described as client-side only, because a host exposing both would publish two contracts under one name.

A test can pin this down without a running service. It should build a ContractDescription for each pair and compare contract name, namespace, and the set of operation names and request and reply actions, expecting them to be equal. It should also use reflection to check that each awaitable method has the same parameter names, types and default values as its synchronous partner. That catches an operation later added to only one side, which is the main upkeep cost of this design.

@@ -3,7 +3,9 @@
  * authentication, along with a picker cache-mode enum and a report-designer controller interface.
  * Every service operation here takes a string Token first, except AuthenticateUser, which takes a
  * username and password. Results come back as plain DataSet, byte arrays, strings, the field-data
- * struct below or the dsd types.
+ * struct below or the dsd types. Each contract also has a client-side counterpart with the suffix
+ * Async, whose operations take the same parameters, reach the same service and wrap the same
+ * results in a Task.
  */
 namespace BRIVOVEX.Core.AdhocReport
 {
@@ -49,13 +51,24 @@
     using System.Collections.Generic;
     using System.Data;
     using System.ServiceModel;
+    using System.Threading.Tasks;
+
+    /// <summary>
+    /// Values that IAdhocReport and IAdhocReportAsync must agree on to reach the same service.
+    /// </summary>
+    internal static class AdhocReportContract
+    {
+        public const string Namespace = "http://www.vendor.example/BRIVOVEX/Core/IAdhocReport";
+        public const string ServicePath = "Core/AdhocReport.svc";
+    }
 
     /// <summary>
     /// WCF identifies this contract by its Namespace plus interface name, and each operation by its
     /// method name, so renaming any of them stops matching a deployed service and its existing
-    /// clients.
-    /// </summary>
-    [CompressDataSet, ServiceContract(Namespace="http://www.vendor.example/BRIVOVEX/Core/IAdhocReport"), BRIVOVEX.Core.Utility.WCF("Core/AdhocReport.svc")]
+    /// clients. IAdhocReportAsync describes the same operations, so a change to one interface has to
+    /// be made in the other as well.
+    /// </summary>
+    [CompressDataSet, ServiceContract(Namespace=AdhocReportContract.Namespace), BRIVOVEX.Core.Utility.WCF(AdhocReportContract.ServicePath)]
     public interface IAdhocReport
     {
         [OperationContract]
@@ -88,7 +101,8 @@
         /// <summary>
         /// The C# compiler fills in the defaults for IsWatchList and ProfileID at each call site,
         /// so callers through this interface that omit them send false and null. The service still
-        /// receives every parameter. RunReport has the identical signature.
+        /// receives every parameter. RunReport has the identical signature. The awaitable forms in
+        /// IAdhocReportAsync repeat both defaults and must keep doing so.
         /// </summary>
         [OperationContract]
         DataSet RunSmartReport(string Token, dsdAdhocReportTemplate AdhocTemplateData, int TopCount, int StartRow, bool IsWatchList = false, long? ProfileID = null);
@@ -119,6 +133,63 @@
         [OperationContract]
         void RemoveFromWatchList(string Token, string TableKeyName, long ID);
     }
+
+    /// <summary>
+    /// Awaitable form of IAdhocReport for clients only; services implement IAdhocReport. Name is set
+    /// to the synchronous interface name and WCF drops the Async suffix from Task-returning
+    /// operations, so both interfaces produce the same messages. Parameter names travel too and must
+    /// match those in IAdhocReport.
+    /// </summary>
+    [CompressDataSet, ServiceContract(Name="IAdhocReport", Namespace=AdhocReportContract.Namespace), BRIVOVEX.Core.Utility.WCF(AdhocReportContract.ServicePath)]
+    public interface IAdhocReportAsync
+    {
+        [OperationContract]
+        Task<AdhocDefinitionData> LoadDefinitionAsync(string Token, bool ReadOnly, long AdhocReportID);
+        [OperationContract]
+        Task<AdhocDefinitionData> SaveDefinitionAsync(string Token, dsdAdhocReport Data, string LockToken, bool UnlockAfterSave);
+        [OperationContract]
+        Task UnlockDefinitionAsync(string Token, string LockToken);
+        [OperationContract]
+        Task DeleteDefinitionAsync(string Token, long AdhocReportID);
+        [OperationContract]
+        Task<AdhocTemplateData> LoadTemplateAsync(string Token, bool ReadOnly, long AdhocReportTemplateID);
+        [OperationContract]
+        Task<AdhocTemplateData> SaveTemplateAsync(string Token, dsdAdhocReportTemplate Data, string LockToken, bool UnlockAfterSave);
+        [OperationContract]
+        Task UnlockTemplateAsync(string Token, string LockToken);
+        [OperationContract]
+        Task DeleteTemplateAsync(string Token, long AdhocReportTemplateID);
+        [OperationContract]
+        Task<dsdAdhocReportReference> GetReferenceDataAsync(string Token);
+        [OperationContract]
+        Task<ADHOCAVAILFIELDDATA> GetAvailableFieldsAsync(string Token, string AdhocReportName);
+        [OperationContract]
+        Task<ADHOCAVAILFIELDDATA> GetAllAvailableFieldsAsync(string Token, string RootTableName);
+        [OperationContract]
+        Task<DataSet> RunSmartReportAsync(string Token, dsdAdhocReportTemplate AdhocTemplateData, int TopCount, int StartRow, bool IsWatchList = false, long? ProfileID = null);
+        [OperationContract]
+        Task<DataSet> RunReportAsync(string Token, dsdAdhocReportTemplate AdhocTemplateData, int TopCount, int StartRow, bool IsWatchList = false, long? ProfileID = null);
+        [OperationContract]
+        Task<dsdAdhocReportTemplateList> GetTemplateListAsync(string Token, string AdhocReportName);
+        [OperationContract]
+        Task<dsdAdhocReportTemplate> GetAllTemplatesAsync(string Token, string AdhocReportName);
+        [OperationContract]
+        Task<dsdAdhocReportTemplate> GetAllSearchTemplatesAsync(string Token, string AdhocReportName);
+        [OperationContract]
+        Task<dsdAdhocReportTemplateList> GetTemplateListAllAsync(string Token, long AdhocReportTypeID);
+        [OperationContract]
+        Task<dsdAdhocReportDetails> GetReportDetailsAsync(string Token, long AdhocReportID);
+        [OperationContract]
+        Task<dsdAdhocReportDetails> GetReportDetailsByNameAsync(string Token, string AdhocReportName);
+        [OperationContract]
+        Task<dsdAdhocReportTemplate> GetReportTemplateByNameAsync(string Token, string AdhocReportTemplateName);
+        [OperationContract]
+        Task<byte[]> RunReportAsPDFAsync(string Token, string AdhocReportTemplateName, string Filter, Dictionary<string, string> FilterParameters);
+        [OperationContract]
+        Task AddToWatchListAsync(string Token, string TableKeyName, long ID);
+        [OperationContract]
+        Task RemoveFromWatchListAsync(string Token, string TableKeyName, long ID);
+    }
 }
 
 namespace BRIVOVEX.Core.AdhocReport.Picker
@@ -161,16 +232,38 @@
     using System;
     using System.Data;
     using System.ServiceModel;
+    using System.Threading.Tasks;
+
+    /// <summary>
+    /// Values that IAudit and IAuditAsync must agree on to reach the same service.
+    /// </summary>
+    internal static class AuditContract
+    {
+        public const string Namespace = "http://www.vendor.example/BRIVOVEX/Core/IAudit";
+        public const string ServicePath = "Core/Audit.svc";
+    }
 
     /// <summary>
     /// This contract has a single operation taking a token and a plain DataSet. Unlike the other
-    /// two contracts, its WCF attribute carries a second argument, false.
-    /// </summary>
-    [CompressDataSet, ServiceContract(Namespace="http://www.vendor.example/BRIVOVEX/Core/IAudit"), BRIVOVEX.Core.Utility.WCF("Core/Audit.svc", false)]
+    /// two synchronous contracts, its WCF attribute carries a second argument, false. IAuditAsync
+    /// repeats the operation and that argument.
+    /// </summary>
+    [CompressDataSet, ServiceContract(Namespace=AuditContract.Namespace), BRIVOVEX.Core.Utility.WCF(AuditContract.ServicePath, false)]
     public interface IAudit
     {
         [OperationContract]
         dsdAuditDetails GetAuditDetails(string Token, DataSet Data);
+    }
+
+    /// <summary>
+    /// Awaitable form of IAudit for clients only; services implement IAudit. Name keeps the messages
+    /// the same as those of the synchronous interface.
+    /// </summary>
+    [CompressDataSet, ServiceContract(Name="IAudit", Namespace=AuditContract.Namespace), BRIVOVEX.Core.Utility.WCF(AuditContract.ServicePath, false)]
+    public interface IAuditAsync
+    {
+        [OperationContract]
+        Task<dsdAuditDetails> GetAuditDetailsAsync(string Token, DataSet Data);
     }
 }
 
@@ -180,12 +273,23 @@
     using BRIVOVEX.Core.Utility.Surrogates;
     using System;
     using System.ServiceModel;
-
-    /// <summary>
-    /// This namespace lacks the BRIVOVEX/Core segment the other contracts use, so it must stay exactly
-    /// as written to keep matching the service.
-    /// </summary>
-    [CompressDataSet, ServiceContract(Namespace="http://www.vendor.example/Auth/IWindowsAuth"), BRIVOVEX.Core.Utility.WCF("WindowsAuth.svc")]
+    using System.Threading.Tasks;
+
+    /// <summary>
+    /// Values that IWindowsAuth and IWindowsAuthAsync must agree on to reach the same service.
+    /// </summary>
+    internal static class WindowsAuthContract
+    {
+        public const string Namespace = "http://www.vendor.example/Auth/IWindowsAuth";
+        public const string ServicePath = "WindowsAuth.svc";
+    }
+
+    /// <summary>
+    /// The contract namespace lacks the BRIVOVEX/Core segment the ad hoc report and audit contracts
+    /// use, so it must stay exactly as written to keep matching the service. IWindowsAuthAsync shares
+    /// it.
+    /// </summary>
+    [CompressDataSet, ServiceContract(Namespace=WindowsAuthContract.Namespace), BRIVOVEX.Core.Utility.WCF(WindowsAuthContract.ServicePath)]
     public interface IWindowsAuth
     {
         /// <summary>
@@ -195,4 +299,15 @@
         [OperationContract]
         string AuthenticateUser(string Username, string Password);
     }
-}
+
+    /// <summary>
+    /// Awaitable form of IWindowsAuth for clients only; services implement IWindowsAuth. Name keeps
+    /// the messages the same as those of the synchronous interface.
+    /// </summary>
+    [CompressDataSet, ServiceContract(Name="IWindowsAuth", Namespace=WindowsAuthContract.Namespace), BRIVOVEX.Core.Utility.WCF(WindowsAuthContract.ServicePath)]
+    public interface IWindowsAuthAsync
+    {
+        [OperationContract]
+        Task<string> AuthenticateUserAsync(string Username, string Password);
+    }
+}
